The pool drains its idle connections by checking the stack's count and then popping, and the same drain loop is written out twice: once on retarget in the acquire path and once in the pool's own disposal. Emptying the idle stack and taking one idle connection should each read as a single step, with the drain defined in one place.

Under `entry.Sync`, `AcquireAsync` does one of two things. If the entry's key has changed, it runs `while (entry.Idle.Count > 0)` and pops and disposes each connection, swallowing any exception. Otherwise it checks `entry.Idle.Count > 0` again and calls `Pop()` to take a candidate. `Dispose` at the bottom of the class repeats the first loop word for word. The count-then-pop pattern is correct here, because the lock makes the check and the pop atomic. Still, it is the older way to write "take one if there is one". `Stack<T>.TryPop` says that directly, and it cannot drift into a `Pop` on an empty stack if someone later moves the count check.

I want the candidate lookup to become `entry.Idle.TryPop(out candidate)` in the else branch. Dropping the `else if` count guard is safe because `TryPop` returns false and leaves `candidate` null when the stack is empty. The existing `if (candidate == null) break;` then falls through to dialling exactly as it does now. Assigning the non-nullable out value to the `SmbConnection?` local raises no nullability warning. I also want one private static helper that drains an entry with `while (entry.Idle.TryPop(out var idle))`, disposing each connection and swallowing failures as the current loops do. Both the retarget branch and `Dispose` would call it. I considered a general "dispose quietly" helper that would also cover the single disposals in `Return` and the stale-probe path. Those are one-off disposals, not drains, so folding them in would widen the change without making the stack handling any clearer.

The helper must only run with `entry.Sync` held. Both call sites already sit inside `lock (entry.Sync)`, so I keep the locking at the call sites rather than taking the lock inside the helper. Taking it inside would turn the retarget branch into a nested re-entrant lock and hide which block owns the lock. The helper's summary says callers hold the lock. Ordering does not change, since `TryPop` pops from the top just like `Pop`. The comment in `Dispose` about leased connections being disposed by their own `Return` stays as it is, although `Return` disposes a connection only when the key has changed and otherwise pools it again.

Two examples. Say the key matches and the idle stack holds A (pushed first) and then B. Today the count is 2, `Pop` yields B, and B gets probed. With `TryPop`, B comes back with true and is probed the same way. With an empty stack, today the count check fails and `candidate` stays null, and `TryPop` returns false and sets it to null. Either way the loop breaks and `ConnectAsync` runs. Say instead the key has changed and A and B are idle. Both versions dispose B and then A, leave the stack empty, and store the new key.

A test should pin three things. Changing the share between two acquires disposes every idle connection before dialling. An acquire against an empty pool still dials. Disposing the pool closes idle connections but leaves a leased one alone until its lease is disposed. None of the signatures callers use change.

@@ -119,15 +119,13 @@
                     {
                         // Controller, share or login moved: everything idle is a
                         // connection to somewhere else.
-                        while (entry.Idle.Count > 0)
-                        {
-                            try { entry.Idle.Pop().Dispose(); } catch { }
-                        }
+                        DisposeIdle(entry);
                         entry.Key = key;
                     }
-                    else if (entry.Idle.Count > 0)
+                    else
                     {
-                        candidate = entry.Idle.Pop();
+                        // Leaves candidate null when nothing is idle, which sends us to dial.
+                        entry.Idle.TryPop(out candidate);
                     }
                 }
                 if (candidate == null)
@@ -197,11 +195,19 @@
         {
             lock (entry.Sync)
             {
-                while (entry.Idle.Count > 0)
-                {
-                    try { entry.Idle.Pop().Dispose(); } catch { }
-                }
-            }
+                DisposeIdle(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes and discards every idle connection of the entry. Callers hold entry.Sync.
+    /// </summary>
+    private static void DisposeIdle(Entry entry)
+    {
+        while (entry.Idle.TryPop(out var idle))
+        {
+            try { idle.Dispose(); } catch { }
         }
     }
 }
